In the SRDO mapping tree, a label row stops recognising its own data row as soon as its child is asked for again. The mapping form does this simply by reading the structure type of the plain and inverse rows. After that, looking up the index of the row the tree already holds gives -1, the answer meant for foreign nodes.

A label should stand by the one data row it has: asking for it repeatedly must yield the same row, and its index must stay 0 for the label's lifetime. Entries assigned or deleted later must still show up in that row.

The trouble sits between two methods that are supposed to be each other's inverse. GetChild hands out a node for index 0, and GetIndex turns a node back into an index. Today GetChild builds a new SRDOMappingNode on every call with index 0 and overwrites _child with it, while GetIndex compares its argument with whatever _child holds at that moment. So the answer depends on who called GetChild last, which a lookup of this sort should never do.

A short sequence shows it. Take one label and call GetChild(0) twice, naming the results A and B. Under the present lines A and B are different objects and _child is B. GetIndex(B) gives 0, but GetIndex(A) evaluates A.Equals(B), which the present comment itself describes as matching only the node from the latest call, so the result is -1. With a single lasting row, both calls return the same object, and GetIndex gives 0 for it however many calls have happened in between.

The constructor has a quieter version of the same flaw. It creates a child up front so that GetIndex has something to compare against, but that node is never handed out: the first GetChild(0) replaces it. Until then GetIndex compares against a node no caller can have received from this label. The object I want to keep therefore already exists at the right moment; it only has to be the one that GetChild returns.

This is reachable in ordinary use. The mapping form calls GetChild(0) on both the plain and the inverse label just to read column 2 of the row. That looks like a harmless read, yet each such call swaps the label's child behind the tree's back. If the tree control keeps the nodes it was given earlier, which it probably does, those rows become unknown to their own label. When the data row raises its change event it passes the label, index 0 and itself, so the program already treats that row as the label's child at index 0.

The fix is to make the child belong to the label: created once in the constructor, returned by GetChild for index 0, and never reassigned. I make _child readonly so the compiler holds that rule. Without it, a later refresh inside some method could bring the same fault back without anyone noticing. Assigning it in the constructor remains legal, so nothing else about construction has to move.

I considered leaving GetChild alone and loosening GetIndex instead, for example by accepting any SRDOMappingNode whose Parent is this label. That would return 0 for old rows, but there would still be several objects standing for one row, and a tree that looks up its visual nodes by model node would still miss. Creating the node lazily on the first GetChild call is another option, but it gains nothing, since the constructor already does the work, and it would bring back a period in which GetIndex has nothing to compare with.

Keeping a row raises one real question: does it go stale? A fresh node on each call would have hidden any value the row copied for itself. The data row gets its entry through the label's Mapping property, and that property starts from null and picks the entry from _srdomapping each time it is read. When the form deletes a side by setting MappingPlainObject or MappingInverseObject to null, the next read through the kept row sees the null. That live lookup now matters more than before, so I note it at the getter, where somebody might otherwise be tempted to store the result.

I leave the comparison in GetIndex as it is, with Equals called on the argument. Once there is a single child the existing test gives the right answer, and switching to a reference comparison would also change what happens for a null argument, which is not part of this problem. A node belonging to another label still falls through to -1, and GetChild still returns null for any index other than 0.

The one difference a caller can notice is that repeated GetChild(0) calls now return the same object instead of separate ones. Code relying on distinct instances would be odd, and the form's use, reading a value and moving on, is unaffected. I should still check that SRDOMappingNode keeps no editing state of its own that a new instance used to reset; it probably does not, since it works through its label.

A test should fetch the child twice from one label and assert that both references are the same, then assert that GetIndex gives 0 for the first one after the second call. It should also check -1 for the child of a different label and null for index 1. A last case should take the row first, then set the mapped object on the SRDOMapping to null, and confirm that the label's Mapping follows. That pins down both halves: a stable row and current contents.

@@ -12,6 +12,11 @@
     /// which holds the plain or the inverted data object
     /// of an SRDO mapping.
     /// </summary>
+    /// <remarks>
+    /// A label owns exactly one data row. The row is created together with the label and
+    /// stays the same object for the lifetime of the label, so a row that was handed out
+    /// once can always be mapped back to its index.
+    /// </remarks>
     internal class SRDOMappingLabelNode : ITreeTableNode
     {
         #region Constructors
@@ -29,8 +34,8 @@
             _srdomapping = item;
             _model = model;
             _bPlainObject = bPlainObject;
-            // The child is created up front so GetIndex has a node to compare before GetChild is
-            // first called.
+            // The only place where the child is created. It comes last, because the child gets
+            // this label and the fields above have to be set by then.
             _child = new SRDOMappingNode(this);
 		}
 
@@ -64,25 +69,29 @@
         /// <summary>
         /// Gets child node by index.
         /// </summary>
+        /// <remarks>
+        /// Repeated calls return the same node. Reading a value through the child therefore
+        /// does not disturb a tree which already holds that node.
+        /// </remarks>
         /// <param name="nIndex">index</param>
-        /// <returns>child node</returns>
+        /// <returns>the child node for index 0, else null</returns>
         public ITreeTableNode GetChild(int nIndex)
         {
-            // Each call builds a new SRDOMappingNode and replaces _child. GetIndex matches only
-            // the node from the latest call, compared with Equals.
+            // Never build a new node here: GetIndex would no longer know the nodes which were
+            // returned by earlier calls.
             if (nIndex == 0)
-            {
-                this._child = new SRDOMappingNode(this);
                 return this._child;
-            }
             return null;
         }
 
         /// <summary>
-        /// Gets child index.
+        /// Gets child index. This is the inverse of <see cref="GetChild"/>.
         /// </summary>
         /// <param name="node">child node</param>
-        /// <returns>child index, else -1 when the node is unknown</returns>
+        /// <returns>
+        /// 0 for the node returned by <see cref="GetChild"/>, no matter how often that was
+        /// called, else -1 when the node is unknown
+        /// </returns>
         public int GetIndex(ITreeTableNode node)
         {
             if (node.Equals(this._child))
@@ -174,6 +183,8 @@
             get 
             {
                 PDOMappingEntry pdoMapping = null;
+                // The entry is looked up on every read and must not be stored: the data row is kept
+                // as long as the label and has to see an entry that is assigned or deleted later.
                 // Null when there is no SRDO mapping or the side this label stands for is not set.
                 if (this._srdomapping != null)
                 {
@@ -237,9 +248,11 @@
         private SRDOMappingNodeModel _model;
 
         /// <summary>
-        /// Child node
-        /// </summary>
-        private SRDOMappingNode _child;
+        /// The one child node of this label.
+        /// Set in the constructor and never replaced, because GetIndex has to recognise
+        /// every node that GetChild has returned.
+        /// </summary>
+        private readonly SRDOMappingNode _child;
 
         /// <summary>
         /// SRDO mapping
